Sensor<TSignal> forwards every state change from its driver at once, so a bouncing contact reaches subscribers as a burst of changes, even when the sensor ends up where it started. Please let a sensor be given a settle time in milliseconds, as a public SettleTime property that configuration can fill. A new state should then reach subscribers only after it has held that long, and OldState should be the state before the burst. Returning to that state in time should report nothing. Settled changes may arrive on a timer thread. Without a settle time, behaviour stays as today.

The Driver setter subscribes to the driver, and its callback does two things with each change: it logs the old and new state, then hands the same object to stateChangeSubject.OnNext. Nothing between the driver and the subject considers how long a state lasts. A mechanical contact that bounces therefore produces as many notifications as the driver reports, and each subscriber has to work out for itself which of them matter. The base class is the right home for this, because it is the single point through which all driver changes pass, and ServiceFlapSensor derives from it.

Take a sensor with a bool signal whose driver reports false to true, and 50 ms later true to false. Today the subject receives both changes, so a subscriber sees true and then false although the sensor is back where it was. With SettleTime at 200, the first change starts a wait and the second one cancels it, so the subject receives nothing. If the driver reports a third change, false to true, at 80 ms and the state then stays put, a new wait starts there, and one change from false to true goes out at about 280 ms.

Delaying only the last change of a burst would not be enough, because its OldState can be wrong for the subscriber. Suppose a signal with three values goes from A to B and, 50 ms later, from B to C. The last driver change says B to C, but B has never been published. While a wait is running, I therefore carry over the OldState of the pending change, so the published result is A to C. This keeps the sequence consistent: each OldState is the state that held before the wait began.

The subject currently carries SensorDriverStateChange values, and these come from the driver. I do not want to alter them or depend on how they are constructed, so I introduce a small private type with OldState and NewState and let the subject carry that instead. It is a reference type, so the null seed and the filtering described above the field keep working, and the two property names are the ones used on the driver's change.

The obvious alternative is an Rx Throttle in Subscribe. I reject it for two reasons. It would run once per subscriber, so a late subscriber would also wait for the replayed value, although that state may have settled long ago. It would also pass on the last change unmodified, which brings back the wrong OldState and reports a burst that ends where it began. Filtering ahead of the subject means that only settled changes are stored and replayed.

The driver may also repeat a state it has already reported. If each repeat restarted the wait, a driver that repeats the state more often than SettleTime would postpone the notification for ever. A change whose NewState equals that of the pending change therefore leaves the running wait alone, since the state has simply continued to hold. States are compared with EqualityComparer<TSignal>.Default, which suits enums and simple values. A signal type without value equality would need checking before a settle time is used with it.

Two threads are now involved, because the driver callback starts the wait and Observable.Timer ends it on a scheduler thread. I guard the pending change with a lock, and the timer callback publishes only if its own change is still the pending one. A timer that fires just as a newer change arrives thus finds that it has been superseded and does nothing. OnNext runs outside the lock, so subscriber code never executes while the lock is held. Subscribers of a sensor with a settle time are called on the timer's thread, and the property's documentation should say so.

SettleTime defaults to 0, and zero or a negative value takes the direct path: OnNext runs synchronously in the driver callback with the driver's own old and new state. That preserves the present behaviour for existing sensors. The property is read on each change, not when the driver is set, so it does not matter whether it is filled in before or after Driver. It is marked UsedImplicitly like Driver, and configuration can probably fill it the same way; I still have to check that Autoconf accepts a device node that omits it.

Dispose has to stop a running wait as well as the driver subscription, otherwise a sensor could publish after being disposed. A SerialDisposable fits here: assigning a new timer disposes the previous one, and disposing it stops whichever is current. The logging stays in the driver callback, so the log still shows the raw changes, which helps when choosing a settle time.

Tests should pin down the direct path with SettleTime at 0, including synchronous delivery. With a settle time they should cover a lone change, a burst that returns to its start, the A to B to C case with OldState A, a repeated state that does not extend the wait, and disposal during a wait.

@@ -1,12 +1,15 @@
 /*
- * Wraps a sensor driver and passes each driver state change into a replaying subject, which
- * subscribers see as SensorStateChange values carrying this sensor. Init picks the driver: if a
+ * Wraps a sensor driver and passes its state changes into a replaying subject, which subscribers
+ * see as SensorStateChange values carrying this sensor. If SettleTime is set, only states that
+ * hold for that long are passed on. Init picks the driver: if a
  * Driver node names the Emulator class, it installs an emulator and assembles from a copy of the
  * node without Driver nodes; otherwise it assembles from the node as given. It then starts the
  * driver.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using CashRegister.Base.Interfaces;
@@ -26,11 +29,22 @@
         /// Seeded with null, which Subscribe filters out, so a new subscriber first gets the latest
         /// real change, or nothing until one arrives.
         /// </summary>
-        private readonly BehaviorSubject<SensorDriverStateChange<TSignal>> stateChangeSubject =
-            new BehaviorSubject<SensorDriverStateChange<TSignal>>(null);
+        private readonly BehaviorSubject<PublishedChange> stateChangeSubject =
+            new BehaviorSubject<PublishedChange>(null);
         private ISensorDriver<TSignal> driver;
 
         private IDisposable subscription;
+
+        private readonly object settleLock = new object();
+        private readonly SerialDisposable settleTimer = new SerialDisposable();
+        private PublishedChange pendingChange;
+
+        /// <summary>
+        /// Milliseconds a new state must hold before subscribers are told, on a timer thread. Zero
+        /// or less passes each driver change on at once, on the driver's thread.
+        /// </summary>
+        [UsedImplicitly]
+        public int SettleTime { get; set; }
 
         [UsedImplicitly]
         public ISensorDriver<TSignal> Driver
@@ -39,14 +53,14 @@
             set
             {
                 driver = value;
-                // Setting the driver subscribes to it at once, so changes reach stateChangeSubject
+                // Setting the driver subscribes to it at once, so changes reach OnDriverStateChange
                 // from the moment Init later calls Start.
                 this.subscription = this.driver.Subscribe(change =>
                 {
                     LogManager.GetLogger(GetType()).Debug(
                         string.Format("SensorDriverStateChanged: OldState={0}, NewState={1}",
                             change.OldState, change.NewState));
-                    this.stateChangeSubject.OnNext(change);
+                    this.OnDriverStateChange(change);
                 });
                 
             }
@@ -67,6 +81,58 @@
         {
             // The null check covers a sensor whose Driver was never set.
             this.subscription?.Dispose();
+            this.settleTimer.Dispose();
+        }
+
+        private void OnDriverStateChange(SensorDriverStateChange<TSignal> change)
+        {
+            var next = new PublishedChange { OldState = change.OldState, NewState = change.NewState };
+            if (SettleTime <= 0)
+            {
+                stateChangeSubject.OnNext(next);
+                return;
+            }
+
+            lock (settleLock)
+            {
+                if (pendingChange != null)
+                {
+                    var comparer = EqualityComparer<TSignal>.Default;
+                    // A repeated state is still holding, so its wait goes on
+                    if (comparer.Equals(pendingChange.NewState, next.NewState))
+                        return;
+
+                    // Report the state from before the wait, or nothing if the sensor is back in it
+                    next.OldState = pendingChange.OldState;
+                    if (comparer.Equals(next.OldState, next.NewState))
+                    {
+                        pendingChange = null;
+                        return;
+                    }
+                }
+
+                pendingChange = next;
+                settleTimer.Disposable = Observable.Timer(TimeSpan.FromMilliseconds(SettleTime))
+                    .Subscribe(_ => PublishSettled(next));
+            }
+        }
+
+        private void PublishSettled(PublishedChange settled)
+        {
+            lock (settleLock)
+            {
+                // Cancelled or replaced by a later change
+                if (pendingChange != settled)
+                    return;
+                pendingChange = null;
+            }
+            stateChangeSubject.OnNext(settled);
+        }
+
+        private class PublishedChange
+        {
+            public TSignal OldState { get; set; }
+            public TSignal NewState { get; set; }
         }
 
         public void Init(Node node)
